The options panel remembers button positions by slot, as they were when it woke up. If a slot is empty then and gets a button later, the next promo code refresh throws that button to x = 0, or to the plain offset when promo codes are off. A button that changes slot takes over another button's position, and a slot added later makes the refresh fail. Each button should always be placed relative to its own starting position, whichever slot it is in and whenever it was added. Buttons present from the start must behave as they do today.

The panel places its buttons from a remembered origin: x goes back to the origin when promo codes are on, and to the origin plus m_offset when they are off. Working from a stored origin is sound, because repeated refreshes never stack offsets. The weakness is in what the origin is attached to. buttonOrigin is a list with one entry per slot, filled once, and the refresh reads buttonOrigin[idx] for whatever object sits in buttons[idx] at that moment. Nothing ties the stored position to the button it was measured from.

The clearest failure is the empty slot. GetButtonOrigin adds Vector3.zero for a null entry to keep the indices aligned. That is harmless while the slot stays null, since the refresh skips null buttons. Once the slot holds a real button, though, the placeholder is read as if it were a measured position. The list has no way to say that a slot was never measured, because zero is also a perfectly legal local position.

Take a slot that is null at Awake and later receives a button sitting at x = -200, with the default offset of 150. Under the present lines, a refresh with promo codes on sets that button to x = 0, and with promo codes off it sets it to x = 150. Neither has anything to do with where the button was laid out. With the origin taken from the button itself, the same two refreshes give -200 and -50, which is exactly what the existing comment promises for a button stored at -200.

Order and length have the same root cause. Suppose two buttons are recorded at x = -200 and x = 100 and then trade slots. With promo codes on, the next refresh sends the first to 100 and the second to -200, so they swap places on screen. If buttons goes from two entries to three, buttonOrigin[2] does not exist, and the list throws an ArgumentOutOfRangeException partway through the refresh, after the first two have been moved. Keyed by button, the swapped pair stay at -200 and 100, and the third is measured when it first turns up.

So I want the origin looked up by the button's GameObject rather than by its index. A Dictionary from GameObject to Vector3 says this directly: an absent key means not measured yet, which is the state the zero placeholder was hiding. It comes from System.Collections.Generic, the namespace the List already comes from, so no new dependency appears. I keep the value as a Vector3 although only x is applied, because the local position is what is recorded today and there is no reason to narrow it here.

I considered keeping the list and re-recording it whenever the array looks different. That is worse. Re-measuring while promo codes are off would read positions that are already shifted: a button with origin -200 would be recorded at -50 and then pushed to 100 on the next refresh. Patching single slots on detection of a change would need a second list of which button each entry came from, which is the dictionary again in a clumsier form.

The recording goes into one small helper, RecordOrigin, which returns the stored origin if there is one and otherwise measures the button and stores the result. The important property is that it never overwrites. The refresh calls it before it moves the button, so a late button is measured before the offset is applied to it, and every later refresh gets that first value back. Calling it twice for the same button, or finding the same object in two slots, gives the same origin.

I still want the early pass over the buttons at Awake, and not only measurement on first refresh. The refresh happens on enable, and the base class may well do something to the layout in its own enable step, which I would have to check. Measuring early keeps today's timing for every button that is already present, so those get the same positions as before. In that pass a null slot is now simply skipped, since there is no index alignment left to preserve.

The fallback in Start also has to go. It rebuilds the list when buttonOrigin is null, but Unity runs Start after OnEnable, and the refresh on enable has already needed the origins by then. If the list really were missing, the refresh would fail first, and if positions had been shifted, the fallback would record the shifted ones. It also comes after the early return for fewer than two buttons, so a panel with one button never reaches it. Creating the dictionary with the field means it exists before any Unity callback, and the helper fills any gap, so the block has no job left. The hiding of buttons[0] and showing of buttons[1] is untouched.

Some limits remain. A late button's origin is wherever it sits at its first refresh, so code that clones an already shifted button and drops it in would record the shifted place. The panel cannot tell that apart from an intended position, and taking the button as placed is the only reasonable reading. An entry for a button that has since been destroyed stays in the dictionary, but it is never looked up, because Unity's null comparison skips destroyed objects in the loop, and the number of such entries is probably tiny.

The header comment says Awake records each button's position, which would now be only part of the story, so it needs to mention buttons that show up later. The comments about one entry per slot and about the zero placeholder become false and must go as well. The -200 to -50 example in the refresh stays true and is worth keeping next to the calculation.

A test should pin the late button first: leave a slot null at Awake, fill it with a button at x = -200, refresh with the option on and expect -200, then off and expect -50, then off again and still expect -50. A second should swap two buttons and check that each keeps its own x, and a third should lengthen the array and check that the refresh completes. A panel whose buttons are all present from the start should toggle off and on and come back to its recorded positions.

@@ -1,9 +1,10 @@
 /*
  * Options panel that shows or hides the promo code button according to the game settings flag, and
  * sets its badge to the count of active promo codes. Both are refreshed on enable and whenever the
- * promo code badge message arrives while the panel is enabled. Awake records each button's local
- * position. When the promo code option is off, every button is shifted right by m_offset from that
- * origin; when the option is on, each button goes back to its origin.
+ * promo code badge message arrives while the panel is enabled. Awake records the local position of
+ * each button it finds; a button that is put into a slot later is recorded at the first refresh
+ * that sees it. When the promo code option is off, every button is shifted right by m_offset from
+ * its own origin; when the option is on, each button goes back to its origin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 	[SerializeField] private GameObject m_promoCodeButton;
 	
 	
-	private List<Vector3> buttonOrigin;
+	// Unshifted local position of each button, keyed by the button itself and not by its slot, so
+	// it stays right when slots are filled, swapped or added after Awake.
+	private Dictionary<GameObject, Vector3> buttonOrigin = new Dictionary<GameObject, Vector3>();
 	
 	[SerializeField]
 	private float m_offset = 150.0f;
@@ -63,11 +66,12 @@
 			GameObject tmpButton = buttons[idx];
 			if(null == tmpButton)
 				continue;
+			// A button that was not there at Awake is recorded here, before it is moved.
+			Vector3 tmpOrigin = RecordOrigin(tmpButton);
 			// With the default offset of 150, a button stored at x = -200 moves to -50 when promo
 			// codes are disabled. Because x is recomputed from the origin each time, repeated
 			// updates never stack offsets.
-			float tmpX = tmpEnable ? buttonOrigin[idx].x : buttonOrigin[idx].x + m_offset;
-			// buttonOrigin holds one entry per slot, so indices line up with buttons.
+			float tmpX = tmpEnable ? tmpOrigin.x : tmpOrigin.x + m_offset;
 			tmpButton.transform.SetLocalX(tmpX);
 		}
 	}
@@ -77,21 +81,29 @@
 		OnPromoCodeUpdate();
 	}
 	
+	// Returns the origin of the button, measuring it only the first time the button is seen. A
+	// stored origin is never overwritten, because the button may be shifted by now.
+	private Vector3 RecordOrigin(GameObject tmpButton)
+	{
+		Vector3 tmpOrigin;
+		if(!buttonOrigin.TryGetValue(tmpButton, out tmpOrigin))
+		{
+			// Local positions are stored, matching how EnablePromoCode applies them.
+			tmpOrigin = tmpButton.transform.localPosition;
+			buttonOrigin.Add(tmpButton, tmpOrigin);
+		}
+		return tmpOrigin;
+	}
+	
 	private void GetButtonOrigin()
 	{
-		buttonOrigin = new List<Vector3>();
 		for(int idx = 0; idx < buttons.Length; ++idx)
 		{
 			GameObject tmpButton = buttons[idx];
+			// An empty slot has no origin yet; EnablePromoCode records it once it is filled.
 			if(null == tmpButton)
-			{
-				// A zero placeholder keeps slot indices aligned with buttons when an entry is
-				// null.
-				buttonOrigin.Add(Vector3.zero);
 				continue;
-			}
-			// Local positions are stored, matching how EnablePromoCode applies them.
-			buttonOrigin.Add(tmpButton.transform.localPosition);
+			RecordOrigin(tmpButton);
 		}
 	}
 	
@@ -110,15 +122,6 @@
 	{
 		// Start needs at least two buttons; it hides the first and shows the second.
 		if(buttons.Length < 2) return;
-		if(null == buttonOrigin)
-		{
-			buttonOrigin = new List<Vector3>();
-			for(int i=0;i<buttons.Length;i++)
-			{
-				GameObject go = buttons[i];
-				buttonOrigin.Add(null != go ? go.transform.localPosition : Vector3.zero);
-			}
-		}
 		buttons[0].SetActiveRecursively(false);
 		buttons[1].SetActiveRecursively(true);
 	}
